The online start is only tested against a listening game server: a matching version logs in, and a different version offers offline play, where the tests check only the Yes answer. Nothing checks what a player sees when the configured game server cannot be reached at all, and nothing checks that refusing offline play on the yes/no box quits instead of logging in. Both are real paths on a phone without network. The tests should cover an unreachable server with each answer, and the refusal after a version mismatch, so that these paths cannot break unnoticed.

The online half of this test class goes through one helper, StartOnline. It takes a GameServer, writes a config folder whose serverConfig.json enables the game server at 127.0.0.1 on that server's Port, builds the start scene and steps frames. It stops when the timeline player is done or the yes/no box is open, or after 400 rounds of a frame and a 20 ms sleep. Every online test hands it a live server: one built with (0, 1) that logs in, and one built with (0, 2) that makes the loader stop at the yes/no box.

This leaves two holes. First, no test starts online against an address where nothing answers. That is the common case on a device without network. The comment on the version test says that when there is no login, the player picks offline play or quits, and the same box is very probably the answer to a failed connection as well. Second, only the Yes answer of that box is ever clicked. The No answer, which by that comment should quit the game, is never exercised, so a wrong binding on the No button would go unnoticed.

The obstacle to the first case is the helper's parameter. StartOnline only reads the server's Port. Because it demands a GameServer object, a test cannot point it at a port that nobody listens on. So I change its parameter to the port number itself. The three existing callers then pass stand.Port, and their behaviour stays exactly as it is. That is a smaller and more honest change than keeping the GameServer parameter and adding a second helper that copies the config and loop logic.

The helper's comment also has to change. It talks about the game server on this machine, which stops being true when the port can be a closed one. I reword it to speak of a game server port and to say that the port may be one where nothing listens.

To get such a port I add a small ClosedPort helper. It creates a GameServer with port 0, so the system picks a free port, reads Port, and disposes the server inside a using block before returning. After the dispose nothing listens there, and a connection to 127.0.0.1 on that port should be refused at once rather than hang. I prefer this over a hard-coded port number. A fixed number such as 1 or 65000 could be taken on some machine, or filtered differently, while a port the OS just handed out and then freed is very unlikely to be reused within the few seconds the test runs. The existing tests already rely on GameServer(0, …) picking a free port, so this adds no new assumption about the constructor.

The loop bounds in StartOnline fit the new case unchanged. Its comment counts the connection's 5 s as 300 frames. The loop allows up to 400 frames plus at least 8 s of sleeping. So even if the client does not notice the refused connection at once but waits out its timeout, the box has time to open before the loop gives up. If the refusal is noticed at once, the loop ends early on IsPanelOpened, as it does in the version test.

The first new test covers the unreachable server with Yes. It starts online against ClosedPort. It asserts that the yes/no box is open and the player is not done, and it counts PushPlayerDataEvent invocations from that point, the same way the version test does. Then it waits the box's 30 frames of opening animation and clicks Yes by path, asserting that Host.Click found the button. After 660 frames the loader must be done, the local game must have begun exactly once, and LocalServerService's Mode must not be Online. Then it waits 30 more frames for the loading panel to close, as ToMainMenu does, and asserts that MainMenuPanel is open and that the stored current level is 1, a new user's first level kept locally. I assert NotEqual to Online rather than naming another NetworkMode member, because Online is the only one these tests use today.

The second new test covers the unreachable server with No. It starts the same way and asserts the same box. It checks that Application.isQuitting is false before the click, as the back-key test does, so a leftover true from elsewhere cannot make the test pass. Then it clicks No and asserts that isQuitting is true straight after the click and that the player is still not done, so the refusal never falls through into a login. The third new test does the same for a GameServer built with (0, 2), the version mismatch. This pins down the quit branch that the existing version test's comment promises but never checks.

Take a concrete run. With a live (0, 1) server whose Port is, say, 50123, the helper used to receive the server and write gameServerPort 50123. Now the caller passes 50123 directly and the config text is identical, so that test still ends with MainMenuPanel open and Mode Online. With ClosedPort returning a port such as 50124 that was just released, there was no way to express this start before. Now the config names 50124, the connection fails, and the test expects the yes/no box instead of a finished loader.

For the Yes path of that run, the pushed-player counter must read exactly 1 after the 660 frames. A value of 0 would mean offline play never began. A value of 2 would mean the late connection failure or the network timeout started the local game a second time. The version test guards against the same double start, and the unreachable case is the more likely one to trip it, because there the network side is still failing in the background while offline play begins.

All three new tests call ConnectionController.Instance.Disconnect at the end, as the existing online tests do. The version-mismatch one does it inside its using block, so the client lets go before the server is disposed. For the closed-port tests there is no server to dispose, but disconnecting still drops any retry the client might hold, so it cannot reach into the next test. Everything else they rely on is already used in this class: WithOwnBag for the bag and the ClientService listeners, Host.Click by path under Start/Canvas, ScreenManagerEx.Instance.IsPanelOpened, BagManager's StateMsg, and Application.isQuitting.

Nothing in the existing assertions is loosened or dropped. The three old call sites change only in the argument they pass. The new tests sit next to the other online tests: the version refusal goes just before the existing version test, and the two unreachable-server tests go at the end of the class.

@@ -672,10 +672,11 @@
             Assert.Equal(AvatarState.TermlyUnlock, Ball("avatar_02").CurrentState);
             Assert.Empty(EngineLoop.Errors);
         });
-        // The online start against the game server's stand-in on this machine, until the loader is done or the box opens.
-        static TimelinePlayer StartOnline(GameServer stand)
-        {
-            var player = StartScene(Cdn("{\"enableGameServer\":true,\"gameServer\":\"127.0.0.1\",\"gameServerPort\":" + stand.Port + "}"));
+        // The online start against a game server port on this machine, until the loader is done or the box opens.
+        // The port may be one where nothing listens, as ClosedPort gives.
+        static TimelinePlayer StartOnline(int port)
+        {
+            var player = StartScene(Cdn("{\"enableGameServer\":true,\"gameServer\":\"127.0.0.1\",\"gameServerPort\":" + port + "}"));
             // Up to 400 rounds of a frame and a 20 ms sleep, at least 8 s of waiting, end early
             // once the loader is done or the yes/no box is open.
             for (int i = 0; i < 400 && !player.IsDone && !ScreenManagerEx.Instance.IsPanelOpened("MessageBoxYesNoPanel"); i++)
@@ -686,12 +687,20 @@
             return player;
         }
 
+        // A port on this machine where no game server listens: a server takes a free port and is
+        // disposed at once, so connections to that port are refused.
+        static int ClosedPort()
+        {
+            using (var stand = new GameServer(0, 1))
+                return stand.Port;
+        }
+
         [Fact]
         public void StartLogsInOnlineAgainstTheGameServerOnThisMachine() => WithOwnBag(() =>
         {
             using (var stand = new GameServer(0, 1))
             {
-                var player = StartOnline(stand);   // a new device: its account is made at the first login
+                var player = StartOnline(stand.Port);   // a new device: its account is made at the first login
                 Assert.True(player.IsDone);
                 Assert.True(ScreenManagerEx.Instance.IsPanelOpened("MainMenuPanel"));
                 Assert.Equal(LocalServerService.NetworkMode.Online, LocalServerService.Instance.Mode);
@@ -719,7 +728,7 @@
                     cloud.SetActive(false);
                     Add<CloudStorageService>(cloud).syncPeriod = 0.5f;   // as the scene sets it
                     cloud.SetActive(true);
-                    Assert.True(StartOnline(stand).IsDone);
+                    Assert.True(StartOnline(stand.Port).IsDone);
                 }
 
                 Run();   // a new player: the server holds no document, so the first sync uploads the whole save
@@ -749,13 +758,31 @@
         });
 
         [Fact]
+        public void AnotherServerVersionQuitsWhenOfflinePlayIsRefused() => WithOwnBag(() =>
+        {
+            using (var stand = new GameServer(0, 2))
+            {
+                var player = StartOnline(stand.Port);
+                Assert.True(ScreenManagerEx.Instance.IsPanelOpened("MessageBoxYesNoPanel"));
+                Assert.False(player.IsDone);
+                Frames(30);   // the version box's open animation time
+                Assert.False(Application.isQuitting);
+                // No turns down offline play: the game quits straight after the click and never logs in.
+                Assert.True(Host.Click("Start/Canvas/MessageBoxYesNoPanel/No"));
+                Assert.True(Application.isQuitting);
+                Assert.False(player.IsDone);
+                ConnectionController.Instance.Disconnect();
+            }
+        });
+
+        [Fact]
         public void AnotherServerVersionOffersOfflinePlayWhichBeginsTheLocalGameOnce() => WithOwnBag(() =>
         {
             // Built with 2 instead of 1 as its second argument; against this server the loader
             // stops at the yes/no box.
             using (var stand = new GameServer(0, 2))
             {
-                var player = StartOnline(stand);
+                var player = StartOnline(stand.Port);
                 Assert.True(ScreenManagerEx.Instance.IsPanelOpened("MessageBoxYesNoPanel"));
                 Assert.False(player.IsDone);   // no login: the player picks offline play or quits
                 int begun = 0;
@@ -771,5 +798,42 @@
                 ConnectionController.Instance.Disconnect();
             }
         });
+
+        [Fact]
+        public void AnUnreachableGameServerOffersOfflinePlayWhichBeginsTheLocalGameOnce() => WithOwnBag(() =>
+        {
+            var player = StartOnline(ClosedPort());
+            // The connection fails, and the loader stops at the same yes/no box as for another version.
+            Assert.True(ScreenManagerEx.Instance.IsPanelOpened("MessageBoxYesNoPanel"));
+            Assert.False(player.IsDone);
+            int begun = 0;
+            // Counts player pushes from here on; offline play must push exactly once, even while
+            // the failed connection is still being given up on.
+            ClientService.Instance.PushPlayerDataEvent += _ => begun++;
+            Frames(30);   // the box's open animation time
+            Assert.True(Host.Click("Start/Canvas/MessageBoxYesNoPanel/Yes"));   // offline mode
+            Frames(660);   // past the 10 s network timeout
+            Assert.True(player.IsDone);
+            Assert.Equal(1, begun);
+            Assert.NotEqual(LocalServerService.NetworkMode.Online, LocalServerService.Instance.Mode);
+            Frames(30);   // the loading panel's close animation time
+            Assert.True(ScreenManagerEx.Instance.IsPanelOpened("MainMenuPanel"));
+            Assert.Equal(1, BagManager.Instance.StateMsg.CurrentLevelID);   // a new user's first level, kept locally
+            ConnectionController.Instance.Disconnect();
+        });
+
+        [Fact]
+        public void AnUnreachableGameServerQuitsWhenOfflinePlayIsRefused() => WithOwnBag(() =>
+        {
+            var player = StartOnline(ClosedPort());
+            Assert.True(ScreenManagerEx.Instance.IsPanelOpened("MessageBoxYesNoPanel"));
+            Frames(30);   // the box's open animation time
+            Assert.False(Application.isQuitting);
+            // No quits at once, and the loader never goes on to a login.
+            Assert.True(Host.Click("Start/Canvas/MessageBoxYesNoPanel/No"));
+            Assert.True(Application.isQuitting);
+            Assert.False(player.IsDone);
+            ConnectionController.Instance.Disconnect();
+        });
     }
 }
